Opening a visit on the score panel stores a score for it even when nobody has answered anything. An untouched questionnaire therefore ends up recorded as 0, which looks the same as a patient who really scored 0. Opening a visit with no answers for the score type should not create a stored score. Visits with answers, scores already stored and edits by the user should be saved as they are now.

After the sections are rendered, RenderSections calls CalculateScore, and that method does more than fill the label. It looks up the ScoreSectionEncounter for the visit and score type, adds one when the lookup gives null, assigns the score and commits. The same call serves HandleScoreChanged, so the code makes no distinction between a user answering a question and someone merely looking at the visit. In the first case a 0 is a finding; in the second it is invented data, and nothing in the stored row tells the two apart.

Take a visit with no answers and no row, where the average comes out as 0. Today, opening it adds a row with Score 0. With the new behaviour the lookup still gives null, but the load passes false, so no row is added, no score is assigned and the commit has nothing from this method to write. Now take a visit with stored answers that average 0.625 and no row yet. Today, opening it creates the row with 0.625, and it still does, because at least one loaded answer belongs to one of the loaded questions.

The simplest alternative is never to save on load. I reject it because the chart is refreshed straight after the commit and probably reads the stored rows, and an existing test opens HAQMain and expects 0.625 in scoreChart1. Testing for a score of 0 is also wrong: a patient who answers everything with 0 has a genuine 0 that must be kept. So the deciding question is whether answers exist. The details list can hold answers for other score types of the same visit, so counting it is not enough; I match each SectionItemId against the loaded questions.

An edit always counts as an answer, so HandleScoreChanged passes true and a 0 reached that way is stored. A row that already exists is still updated on load whatever the answers are, which leaves current behaviour alone there; rows of 0 left by earlier openings are not cleaned up, since they cannot be told from real ones. The label still shows the calculated score, and UpdateChart still runs, though an unanswered visit probably no longer contributes a point. I still have to check that the chart copes with a visit that has no row, and that Render does not itself report a change, because that would reach HandleScoreChanged and create the row after all. SliccMain overrides GetScore and CreateSection but not this saving step, so it gets the same rule.

Tests should pin four cases: opening an unanswered visit leaves no row, opening one whose only answers belong to another score type leaves none either, opening an answered visit without a row creates it with the right average, and an edit that results in 0 is stored.

@@ -176,15 +176,19 @@
                 scoreSection.Render();
             }
 
-            // This first calculation also writes the score to the database.
-            CalculateScore();
+            // details holds the visit's answers for every score type, so only those that belong to
+            // a loaded question count. Without any, opening the visit must not record a score.
+            bool hasAnswers = details.Any(d => questions.Any(q => q.Id == d.SectionItemId));
+
+            CalculateScore(hasAnswers);
         }
 
         #region Score Section Members
 
         public void HandleScoreChanged(IScoreSection section)
         {
-            CalculateScore();
+            // An edit is an answer, so the score is stored even when it comes out as 0.
+            CalculateScore(true);
         }
 
         public List<IScoreSection> Sections
@@ -219,9 +223,12 @@
         #endregion
         #region Score Calculation
         /// <summary>
-        /// Runs on every section change, and each call opens its own context and commits.
+        /// Runs after the sections are rendered and on every section change, and each call opens
+        /// its own context and commits.
         /// </summary>
-        void CalculateScore()
+        /// <param name="createEncounter">true to add the encounter row when the visit has none;
+        /// false to update an existing row only.</param>
+        void CalculateScore(bool createEncounter)
         {
             double score = GetScore();
 
@@ -230,14 +237,14 @@
             // Save score to the database
             using (var dbc = new eMedDBContext())
             {
-                // Looks up the row for this visit and score type, and adds one if none exists, so
-                // this code keeps one row per pair.
+                // Looks up the row for this visit and score type, and adds one only if none exists
+                // and the caller asks for it, so this code keeps at most one row per pair.
                 eMedDB.Model.ScoreSectionEncounter encounter =
                     (from i in dbc.DB.ScoreSectionEncounters
                      where i.VisitId == this.VisitId && i.ScoreType == this.ScoreType 
                      select i).FirstOrDefault();
 
-                if (encounter == null)
+                if (encounter == null && createEncounter)
                 {
                     encounter = new eMedDB.Model.ScoreSectionEncounter();
 
@@ -247,7 +254,9 @@
                     dbc.DB.ScoreSectionEncounters.Add(encounter);
                 }
 
-                encounter.Score = score;
+                // Still null for a visit that has no answers and no stored score.
+                if (encounter != null)
+                    encounter.Score = score;
                 
                 dbc.Commit();
             }
